A schedule that is given a net price and a VAT percentage but no gross price reports a PriceWithVAT of 0.00, as if the work were free. The three figures then contradict each other, and any code that shows or stores the gross amount gets a wrong number without warning. When no gross price has been supplied, PriceWithVAT should reflect the net price plus VAT, to the cent, with half cents going up. A gross price that has been supplied, including zero, must be returned exactly as given, and a schedule with no prices still reads 0.00.

The three price figures are independent auto-properties, each starting at 0.00M. The comment above them says outright that PriceWithVAT is not computed from the other two. That makes 0.00 mean two different things: somebody decided that the gross price is zero, or nobody filled it in. A reader has no means of telling these apart, and in the second case the number is simply wrong as soon as PriceWithoutVAT holds something.

Take a schedule where PriceWithoutVAT is 50.00 and VATPercent is 23.00, with the gross price left alone. Today PriceWithVAT reads 0.00, which is less than the net price it is meant to include. With the new behaviour it reads 61.50, that is 50.00 plus 11.50 of VAT. If a caller assigns 60.00 as the gross price on the same schedule, it reads 60.00 both today and afterwards.

The root of it is that the property cannot remember whether it was ever assigned. A nullable decimal behind it solves that: null means not given, and any assignment, zero included, replaces null. The public type stays decimal with a getter and a setter, so code that reads or assigns it compiles as before. Turning the public property itself into a nullable would also separate the two cases, but it would push the question onto every reader and break those that expect a plain decimal.

I prefer to work the amount out when it is read, not when PriceWithoutVAT or VATPercent is assigned. The business layer creates an empty AdvanceSchedule and then fills it one property at a time, so the order of assignments should not matter. Computing in the setters would need both of them to cooperate, and each would have to avoid overwriting a gross price that was already supplied. Reading on demand needs neither, and the result follows later corrections to the net price or the rate. A read-only computed property would be simpler still, but it would take away the setter and discard agreed gross prices that differ from the plain sum.

Treating a stored zero as "not given" is tempting because it needs no extra state, but it would be wrong. A caller who deliberately assigns 0.00 next to a net price of 50.00 gets 0.00 today and has to keep getting it. The cost is that a form or serialized payload which always carries a zero gross price still counts as having supplied one. Whether any caller does that has to be checked on its side; guessing here would override real values.

Rounding needs a decision, because a net amount with two decimals times a percentage can yield more than two. A net price of 1.50 at 23.00 percent gives 1.845. The default Math.Round goes to the even digit and would return 1.84, while rounding midpoints away from zero returns 1.85, which is what people expect on a price, so I state the mode explicitly. Only the derived amount is rounded; a supplied value goes back untouched, whatever its precision. VATPercent is probably entered as 23 and not as 0.23, going by its name, so the rate is divided by one hundred.

The untouched object deserves a look as well, since the existing comment cares about it formatting as "0.00" and not "0". With both inputs at 0.00M the sum carries at least two decimals and rounding brings it to exactly two, so an empty schedule still prints "0.00". The class comment also has to change: it describes a holder with no behaviour in which no property derives another, and that stops being true for this one price. The remark on the price figures needs the same correction.

Tests should pin down five things: an empty schedule reads 0.00 and formats as "0.00"; 50.00 at 23.00 reads 61.50 whichever of the two is assigned first; 1.50 at 23.00 reads 1.85; an assigned 60.00 survives a later change of the net price; and an assigned zero stays zero beside a net price that is not zero. The last one matters most, because it guards the line between a price that was given and one that was left out.

@@ -1,11 +1,13 @@
 /*
- * A plain data holder with auto-properties and no behaviour, so every rule about its values lives
- * in the code that fills or reads it. It gathers project, client, entity and object identifiers,
+ * A data holder made of auto-properties, except for PriceWithVAT, which is worked out from the
+ * other price figures while no value has been given for it. Every other rule about the values
+ * lives in the code that fills or reads them.
+ * It gathers project, client, entity and object identifiers,
  * contact and address text, and invoice counterparts of the entity, object, name, address and NIF
  * fields. It also carries four quantity counters and three price figures.
  * lstMultipleProjectObjects holds one MultipleProjectObjects row for each line of a multi-object
- * request. No property checks or derives another, so consistency between fields is up to the
- * caller.
+ * request. Apart from PriceWithVAT, no property checks or derives another, so consistency between
+ * fields is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class AdvanceSchedule
 	{
+        /// <summary>
+        /// The gross price as assigned by a caller. It stays null until PriceWithVAT is set, which
+        /// keeps "not given" apart from a price that was deliberately set to zero.
+        /// </summary>
+        private Nullable<decimal> assignedPriceWithVAT;
 
         /// <summary>
         /// ProjectId and ProjectObjectId are non-nullable ints, so an unset value reads as 0. The
@@ -109,12 +116,30 @@
         public int ReInspDistWithOutQty { get; set; }
         /// <summary>
         /// The 0.00M initializers give these decimals a scale of two, so an untouched value formats
-        /// as "0.00" rather than "0". PriceWithVAT is not computed from PriceWithoutVAT and
-        /// VATPercent; each is set on its own.
+        /// as "0.00" rather than "0". The same holds for PriceWithVAT, which is derived from them.
         /// </summary>
         public decimal PriceWithoutVAT { get; set; } = 0.00M;
         public decimal VATPercent { get; set; } = 0.00M;
-        public decimal PriceWithVAT { get; set; } = 0.00M;
+
+        /// <summary>
+        /// Returns the assigned value unchanged, zero included. While nothing has been assigned it
+        /// follows PriceWithoutVAT and VATPercent, in whatever order those two are set.
+        /// </summary>
+        public decimal PriceWithVAT
+        {
+            get { return assignedPriceWithVAT ?? CalculatePriceWithVAT(); }
+            set { assignedPriceWithVAT = value; }
+        }
+
+        /// <summary>
+        /// VATPercent is a percentage (23 means 23%). Half cents are rounded away from zero.
+        /// </summary>
+        private decimal CalculatePriceWithVAT()
+        {
+            decimal vatAmount = PriceWithoutVAT * VATPercent / 100M;
+            return Math.Round(PriceWithoutVAT + vatAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public bool IsAllInspectionsUseSameInvoiceObject { get; set; }
         
     }
